The tests for saved and combined chip runs look at only a few inlets. A run that loses or swaps an assay elsewhere in its file still passes, and so does a combined mapping that sends two samples to one chamber. No test saves a combined run and opens it again, and nothing checks that combining leaves its input files intact. Combining runs that share samples is tried on only one chip. Please have these tests cover every inlet, for plain, two-block, plate-filled and combined runs, in memory and after reopening. Keep all existing checks.

These tests exist to show that a chip run survives its file and that two runs merge correctly, yet they sample the result where they could read it all. At the end of the save-and-open test I see assay 3 checked by name and type, then the passive reference dye and the protocol name. The other assays are never read back there. The combined two-block test does the same with a mapping: it checks a few positions and trusts the rest.

A concrete case shows the cost. Annotated runs carry Assay 1, Assay 2, Assay 3 and so on by inlet. Suppose the reopened run came back with Assay 1 on inlet 2. The present checks still pass, because only inlet 3 is read. A comparison over all inlets would put "assay 2: Assay 2" against "assay 2: Assay 1" and fail, and the failure would say which inlet is wrong.

The mapping checks have a similar hole. In the two-block test the entries at 0, 23, 24 and 47 are compared, so an entry such as map[30] could be 0, or could repeat the chamber of map[29], and nothing would notice. The 48-well test already rejects 0 but not a repeat. I want both conditions in one place: no zero, and as many distinct chambers as entries.

I do not want to state the full order of the two-block mappings. In the 48-well case entry 72 is 49, so that mapping is clearly not a plain count upwards, and writing out a guessed sequence would pin something I have not established. Distinct and non-zero is the weaker property. I expect it to hold because each well probably feeds its own row of chambers in a block. The exact values already checked stay beside it.

For comparing two runs I turn each inlet into a short line of text and compare the two lists. For a standard on inlet 2 the line reads "sample 2: Sample 2, Standard, 0.25". Separate assertions in a loop would also work, but their messages would only say that one name differs from another, without the inlet. The list keeps the position and the values together, and it compares name, type and concentration in one go.

The comparison has two levels. The outer one covers the run's name, barcode, system ID and passive reference dye, and then calls the inner one, which covers the chip type, the wells and the block 0 mappings. The split is needed because a combined run has no obvious single barcode or system. What it carries for those is a matter for the merging code, and I would rather not settle it by accident here. So a combined run is compared with its reopened self by its wells only, plus the fact that it is still a combined run.

Equality between two runs is not enough on its own, though. If saving altered the run in memory and the file matched the altered run, the two would agree and both be wrong. So the new two-block round trip also compares the names with freshly built lists, and checks the literal type and concentration on the last inlet. The existing literal checks in the first test stay for the same reason.

The last inlet is a deliberate choice. On a chip with two blocks, an error in a loop bound would most likely show at the end, so that is where I put the standard at 0.125 and the reference assay. I take the inlet numbers from the chip definition, which lets one test body serve both two-block chips.

Combining is where the gap matters most. The helper that writes the two input files ignores what the two saves return, so a failed save would surface later as a confusing combine error. I assert both saves. After combining, I open both inputs again and compare them with the runs they came from. Because this sits in the shared helper and happens before the result is returned, it applies equally when combining is refused and the result is null.

The combined result gets one shared check: it is a combined run, its sample names are exactly the expected list, its assay names are exactly the expected list, and it reads the same after a save and an open. For two four-by-four runs sharing assays, the samples must be A1 to A4 followed by B1 to B4, and the assays Assay 1 to Assay 4. The list lengths come from the combined chip definition, so an inlet too many or too few fails as well.

The other direction, where the samples match and the assays differ, is now written inline in the 48-well test only. I move it into a helper that mirrors the existing one, so the small chip can use it too. There the outcome is easy to state in full: four samples, eight assay inlets, A1 on inlet 1, B1 on inlet 5, a reagent mapping of 1 to 8 and a sample mapping still 1 to 4. The 48-well test keeps its length of 96 and its value of 49 at entry 72 for both axes.

The plate test fills a run from files and then reads the exported text. I add a save and an open at the end. The reopened run must match the original, keep the sample container's name and export the same table. I compare the exported lines from index 6 on, which is the column heading and the wells. The lines above it are only partly pinned here, and I cannot rule out that one of them varies between exports, so I leave them to the existing checks.

Some things I leave alone. Three or more runs at once would need expectations about the merge that these tests do not yet establish. The comparison reads the first reagent of each mix and the first block's mappings, which is what the tests here already address; going further would mean relying on members they do not use. The temporary folders are still left behind as before, and there will be a few more of them, because each reopening makes its own.

The main thing to confirm when these run is the combined round trip, since no test has asked for it before. If a reopened combined run lost its enlarged chip definition, the well lists would differ in length and the test would fail. That would be a genuine fault in saving, probably one a user would meet on reopening a merged run, so I would fix it there and not soften the check.

@@ -3,8 +3,10 @@
  * Data folder, annotated, then saved to temporary folders and reopened or combined, and the checks
  * read the results back. The static constructor points both file-path roots at that Data folder
  * before any test runs, so definitions, chemistry and plate files are found there. NewRun and
- * Annotate build the runs most tests share, and SaveAndCombine writes two runs to disk before
- * merging them. Other tests cover plate CSV import and export, chemistry lookups, calibration
+ * Annotate build the runs most tests share, Reopen passes a run through a file, and
+ * SaveAndCombine writes two runs to disk before merging them. AssertSameRun and AssertSameWells
+ * compare two runs at every inlet, so a fault at any one of them fails the test. Other tests
+ * cover plate CSV import and export, chemistry lookups, calibration
  * databases, and failed template saves and end-point conversions.
  */
 using System;
@@ -88,6 +90,109 @@
                 run.GetReagentMixByInlet(i).ReagentArray[0].Name = assayPrefix + i;
         }
 
+        /// <summary>
+        /// Saves the run as ChipRun.bml in a fresh folder and opens that file. Both steps are
+        /// asserted, so a run that cannot be written or read fails the test here.
+        /// </summary>
+        static ChipRun Reopen(ChipRun run)
+        {
+            string file = Path.Combine(NewTempDir(), "ChipRun.bml");
+            Assert.True(ChipRun.SaveAs(run, file));
+            ChipRun back = ChipRun.Open(file);
+            Assert.NotNull(back);
+            return back;
+        }
+
+        /// <summary>The names prefix1, prefix2 and so on, as Annotate gives them.</summary>
+        static List<string> Numbered(string prefix, int count)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= count; i++)
+                names.Add(prefix + i);
+            return names;
+        }
+
+        /// <summary>The sample names of all inlets, in inlet order.</summary>
+        static List<string> SampleNames(ChipRun run)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= run.chipDefinition.sampleContainer.iNumberOfWells; i++)
+                names.Add(run.GetSampleByInlet(i).Name);
+            return names;
+        }
+
+        /// <summary>The name of the first reagent at every inlet, in inlet order.</summary>
+        static List<string> AssayNames(ChipRun run)
+        {
+            List<string> names = new List<string>();
+            for (int i = 1; i <= run.chipDefinition.reagentContainer.iNumberOfWells; i++)
+                names.Add(run.GetReagentMixByInlet(i).ReagentArray[0].Name);
+            return names;
+        }
+
+        /// <summary>
+        /// One line of text for each inlet, such as "sample 2: Sample 2, Standard, 0.25", so that a
+        /// failed comparison shows the inlet along with the values.
+        /// </summary>
+        static List<string> DescribeWells(ChipRun run)
+        {
+            List<string> wells = new List<string>();
+            for (int i = 1; i <= run.chipDefinition.sampleContainer.iNumberOfWells; i++)
+            {
+                var sample = run.GetSampleByInlet(i);
+                wells.Add("sample " + i + ": " + sample.Name + ", " + sample.GetTypeName() + ", " + sample.GetRelativeConcentration());
+            }
+            for (int i = 1; i <= run.chipDefinition.reagentContainer.iNumberOfWells; i++)
+            {
+                var reagent = run.GetReagentMixByInlet(i).ReagentArray[0];
+                wells.Add("assay " + i + ": " + reagent.Name + ", " + reagent.GetTypeName());
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// Compares the chip type, every sample and assay inlet, and the mappings of block 0.
+        /// </summary>
+        static void AssertSameWells(ChipRun expected, ChipRun actual)
+        {
+            Assert.Equal(expected.chipDefinition.Type, actual.chipDefinition.Type);
+            Assert.Equal(DescribeWells(expected), DescribeWells(actual));
+            var expectedBlock = expected.chipDefinition.CamberInformation.BlockInfoArray[0];
+            var actualBlock = actual.chipDefinition.CamberInformation.BlockInfoArray[0];
+            Assert.Equal(expectedBlock.SampeToChamberMapping, actualBlock.SampeToChamberMapping);
+            Assert.Equal(expectedBlock.ReagentToChamberMapping, actualBlock.ReagentToChamberMapping);
+        }
+
+        /// <summary>
+        /// Compares what NewRun sets on a run, then its wells. Combined runs are compared by their
+        /// wells only, because they stand for more than one barcode.
+        /// </summary>
+        static void AssertSameRun(ChipRun expected, ChipRun actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Barcode, actual.Barcode);
+            Assert.Equal(expected.SystemID, actual.SystemID);
+            Assert.Equal(expected.PassiveReferenceDye.Name, actual.PassiveReferenceDye.Name);
+            AssertSameWells(expected, actual);
+        }
+
+        /// <summary>Every well has a chamber, and no two wells share one.</summary>
+        static void AssertOneChamberPerWell(int[] mapping)
+        {
+            Assert.DoesNotContain(0, mapping);
+            Assert.Equal(mapping.Length, new HashSet<int>(mapping).Count);
+        }
+
+        /// <summary>Exports samples and assays to a CSV file and returns its lines.</summary>
+        static string[] ExportPlate(ChipRun run)
+        {
+            CSVReaderWriter writer = new CSVReaderWriter();
+            Assert.True(run.ExportDAPlateToCSVWriter(writer, true, true));
+            string file = Path.Combine(NewTempDir(), "plate.csv");
+            Assert.True(writer.WriteFile(file));
+            return File.ReadAllLines(file);
+        }
+
         [Fact]
         public void ChipRunSavedAndOpenedKeepsSamplesReagentsAndProtocol()
         {
@@ -101,12 +206,9 @@
             run.GetReagentMixByInlet(3).ReagentArray[0].SetTypeByName("Reference");
             run.ModelProtocol = new ProtocolModelTemplate();
             run.ModelProtocol.Name = "Fast PCR";
-            string file = Path.Combine(NewTempDir(), "ChipRun.bml");
-
-            Assert.True(ChipRun.SaveAs(run, file));
-            ChipRun back = ChipRun.Open(file);
-
-            Assert.NotNull(back);
+
+            ChipRun back = Reopen(run);
+
             Assert.Equal("Run A", back.Name);
             // The chip type read back is the definition's Type, Test 4x4, not the file name.
             Assert.Equal("Test 4x4", back.chipDefinition.Type);
@@ -117,9 +219,52 @@
             Assert.Equal("Reference", back.GetReagentMixByInlet(3).ReagentArray[0].GetTypeName());
             Assert.Equal("ROX", back.PassiveReferenceDye.Name);
             Assert.Equal("Fast PCR", back.ModelProtocol.Name);
-        }
-
-        /// <summary>Runs A and B on the chip, with the same assays, saved and combined.</summary>
+            // The inlets not named above must come back unchanged too.
+            AssertSameRun(run, back);
+        }
+
+        [Theory]
+        [InlineData("Test24x4TwoBlocks.xml")]
+        [InlineData("Test48x48TwoBlocks.xml")]
+        public void TwoBlockRunSavedAndOpenedKeepsEveryInlet(string chipFile)
+        {
+            ChipRun run = NewRun(chipFile, "Blocks");
+            Annotate(run, "Sample ", "Assay ");
+            // The last inlets carry the special types, since a loop that stops early loses them.
+            int lastSample = run.chipDefinition.sampleContainer.iNumberOfWells;
+            int lastAssay = run.chipDefinition.reagentContainer.iNumberOfWells;
+            run.GetSampleByInlet(lastSample).SetTypeByName("Standard");
+            run.GetSampleByInlet(lastSample).SetRelativeConcentration(0.125);
+            run.GetReagentMixByInlet(lastAssay).ReagentArray[0].SetTypeByName("Reference");
+
+            ChipRun back = Reopen(run);
+
+            AssertSameRun(run, back);
+            Assert.Equal(Numbered("Sample ", lastSample), SampleNames(back));
+            Assert.Equal(Numbered("Assay ", lastAssay), AssayNames(back));
+            Assert.Equal("Standard", back.GetSampleByInlet(lastSample).GetTypeName());
+            Assert.Equal(0.125, back.GetSampleByInlet(lastSample).GetRelativeConcentration());
+            Assert.Equal("Reference", back.GetReagentMixByInlet(lastAssay).ReagentArray[0].GetTypeName());
+        }
+
+        /// <summary>
+        /// Checks the names at every inlet of a combined run, then saves and reopens it and checks
+        /// that the file holds the same combined run.
+        /// </summary>
+        static void AssertCombined(ChipRun combined, List<string> samples, List<string> assays)
+        {
+            Assert.True(combined.IsCombinedChipRun());
+            Assert.Equal(samples, SampleNames(combined));
+            Assert.Equal(assays, AssayNames(combined));
+            ChipRun back = Reopen(combined);
+            Assert.True(back.IsCombinedChipRun());
+            AssertSameWells(combined, back);
+        }
+
+        /// <summary>
+        /// Runs A and B on the chip, with the same assays, saved and combined. B's samples must
+        /// follow A's on the inlets.
+        /// </summary>
         static ChipRun SaveAndCombineTwoRuns(string chipFile)
         {
             ChipRun a = NewRun(chipFile, "A");
@@ -132,20 +277,48 @@
             ChipRun combined = SaveAndCombine(a, b, out err);
             // err is used only as the assertion message when combining returns null.
             Assert.True(combined != null, err);
+            List<string> samples = Numbered("A", a.chipDefinition.sampleContainer.iNumberOfWells);
+            samples.AddRange(Numbered("B", b.chipDefinition.sampleContainer.iNumberOfWells));
+            AssertCombined(combined, samples, Numbered("Assay ", a.chipDefinition.reagentContainer.iNumberOfWells));
             return combined;
         }
 
         /// <summary>
+        /// Runs A and B on the chip, with the same samples, saved and combined. B's assays must
+        /// follow A's on the inlets.
+        /// </summary>
+        static ChipRun SaveAndCombineTwoRunsWithTheSameSamples(string chipFile)
+        {
+            ChipRun a = NewRun(chipFile, "A");
+            ChipRun b = NewRun(chipFile, "B");
+            // The sample names match while the assay prefixes differ, so the combined run keeps
+            // one set of samples and appends B's assays after A's.
+            Annotate(a, "S", "A");
+            Annotate(b, "S", "B");
+            string err;
+            ChipRun combined = SaveAndCombine(a, b, out err);
+            Assert.True(combined != null, err);
+            List<string> assays = Numbered("A", a.chipDefinition.reagentContainer.iNumberOfWells);
+            assays.AddRange(Numbered("B", b.chipDefinition.reagentContainer.iNumberOfWells));
+            AssertCombined(combined, Numbered("S", a.chipDefinition.sampleContainer.iNumberOfWells), assays);
+            return combined;
+        }
+
+        /// <summary>
         /// Combining reads runs from files, so both runs are first saved into one fresh folder. The
-        /// result is null, with a message in err, when the runs cannot be combined.
+        /// result is null, with a message in err, when the runs cannot be combined. Either way the
+        /// two files must still hold the runs saved in them.
         /// </summary>
         static ChipRun SaveAndCombine(ChipRun a, ChipRun b, out string err)
         {
             string dir = NewTempDir();
             string fa = Path.Combine(dir, "a.bml"), fb = Path.Combine(dir, "b.bml");
-            ChipRun.SaveAs(a, fa);
-            ChipRun.SaveAs(b, fb);
-            return ChipRun.CreateCombinedChipRun(new string[] { fa, fb }, out err);
+            Assert.True(ChipRun.SaveAs(a, fa));
+            Assert.True(ChipRun.SaveAs(b, fb));
+            ChipRun combined = ChipRun.CreateCombinedChipRun(new string[] { fa, fb }, out err);
+            AssertSameRun(a, ChipRun.Open(fa));
+            AssertSameRun(b, ChipRun.Open(fb));
+            return combined;
         }
 
         [Fact]
@@ -163,6 +336,20 @@
         }
 
         [Fact]
+        public void TwoRunsWithTheSameSamplesCombineIntoOneRunWithAllAssays()
+        {
+            // The other direction: four samples stay four, and the assays become 8, with A1 to A4
+            // on inlets 1-4 and B1 to B4 on inlets 5-8.
+            ChipRun combined = SaveAndCombineTwoRunsWithTheSameSamples("Test4x4.xml");
+            Assert.Equal(4, combined.chipDefinition.sampleContainer.iNumberOfWells);
+            Assert.Equal(8, combined.chipDefinition.reagentContainer.iNumberOfWells);
+            Assert.Equal("A1", combined.GetReagentMixByInlet(1).ReagentArray[0].Name);
+            Assert.Equal("B1", combined.GetReagentMixByInlet(5).ReagentArray[0].Name);
+            Assert.Equal(new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, combined.chipDefinition.CamberInformation.BlockInfoArray[0].ReagentToChamberMapping);
+            Assert.Equal(new int[] { 1, 2, 3, 4 }, combined.chipDefinition.CamberInformation.BlockInfoArray[0].SampeToChamberMapping);
+        }
+
+        [Fact]
         public void CombiningTwoBlockRunsPlacesTheSecondRunsSamplesAfterTheFirst()
         {
             // Each run here contributes 24 samples, so the mapping has 48 entries. Run B's first
@@ -174,6 +361,7 @@
             Assert.Equal(24, map[23]);
             Assert.Equal(25, map[24]);
             Assert.Equal(48, map[47]);
+            AssertOneChamberPerWell(map);
         }
 
         [Fact]
@@ -185,22 +373,13 @@
             // chamber 49. No entry left at 0 means every sample of the later run got a chamber.
             Assert.Equal(96, samples.Length);
             Assert.Equal(49, samples[72]);
-            Assert.DoesNotContain(0, samples);
+            AssertOneChamberPerWell(samples);
 
             // The same samples: the second run's assays follow the first's.
-            ChipRun a = NewRun("Test48x48TwoBlocks.xml", "A");
-            ChipRun b = NewRun("Test48x48TwoBlocks.xml", "B");
-            // Sample names S1 to S48 match while the assay prefixes differ, so this time the
-            // assays of B are appended after those of A.
-            Annotate(a, "S", "A");
-            Annotate(b, "S", "B");
-            string err;
-            ChipRun combined = SaveAndCombine(a, b, out err);
-            Assert.True(combined != null, err);
-            int[] assays = combined.chipDefinition.CamberInformation.BlockInfoArray[0].ReagentToChamberMapping;
+            int[] assays = SaveAndCombineTwoRunsWithTheSameSamples("Test48x48TwoBlocks.xml").chipDefinition.CamberInformation.BlockInfoArray[0].ReagentToChamberMapping;
             Assert.Equal(96, assays.Length);
             Assert.Equal(49, assays[72]);
-            Assert.DoesNotContain(0, assays);
+            AssertOneChamberPerWell(assays);
         }
 
         [Fact]
@@ -234,17 +413,23 @@
             Assert.Equal("Liver", run.GetSampleByInlet(4).Name);          // A1 -> inlet 4
             Assert.Equal("TP53", run.GetReagentMixByInlet(4).ReagentArray[0].Name);
 
-            CSVReaderWriter writer = new CSVReaderWriter();
-            Assert.True(run.ExportDAPlateToCSVWriter(writer, true, true));
-            string file = Path.Combine(NewTempDir(), "plate.csv");
-            Assert.True(writer.WriteFile(file));
-            string[] lines = File.ReadAllLines(file);
+            string[] lines = ExportPlate(run);
 
             Assert.Equal("File Format,VelnoRia Digital Array Format V1.0", lines[0]);
             Assert.Equal("Plate Type,SBS96", lines[4]);
             Assert.Equal("Well Location,Sample Name,Sample Concentration,Sample Type,FAM-MGB,FAM-MGB Type", lines[6]);
             Assert.Equal("1,Blank,1,NTC,GAPDH,Reference", lines[7]);
             Assert.Equal("3,Kidney,0.5,Unknown,MYC,Unknown", lines[9]);
+
+            // The plate contents and the dispense maps must both survive the run file. The table
+            // starts at line 6 with the column heading, and the reopened run must export the same.
+            ChipRun back = Reopen(run);
+            AssertSameRun(run, back);
+            Assert.Equal("Samples 1", back.GetSampleContainter().Name);
+            string[] again = ExportPlate(back);
+            Assert.Equal(lines.Length, again.Length);
+            for (int i = 6; i < lines.Length; i++)
+                Assert.Equal(lines[i], again[i]);
         }
 
         [Fact]
